On a site that is not central, the carrier lookup hides the command that opens the carrier entry screen, yet still offers the button to add a new carrier. The two contradict each other: the user is invited to create a carrier on a site where entry is otherwise not offered. Outside a central site the add button should be hidden too, however the lookup was launched. On a central site nothing changes: the button still shows except when the lookup comes from the own-tiers entry screen. The filter panel and the open-entry command keep their present behaviour everywhere.

The lookup makes three visibility decisions, and they rest on two facts. The filter panel and the add-new-tiers button both look at LookupLanceeDepuisSaisiePropresTiers on Params.UpdatingEntity. The open-entry command looks at InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral and is Collapsed when that is false. The button never consults the second fact, and that is the whole defect.

Adding a new carrier from the lookup most likely leads to the same entry screen that the open-entry command leads to. If that screen is not offered away from a central site, a button that starts a creation should not be offered there either. As things stand, two controls of one lookup give opposite answers to the question of whether a carrier can be entered here.

Take a lookup launched from an ordinary screen, so the flag is false, with EstSurUnSiteCentral false. Today BoutonAjoutNouveauTiersVisibilite tests only the flag, falls into its else branch and returns Visible, while VisibiliteOuvrirSaisieCommand returns Collapsed. With the new condition the button evaluates not launched from own-tiers entry, which is true, and entry available on this site, which is false, so it returns Collapsed and agrees with the command.

Now take the same launch with EstSurUnSiteCentral true. The button returns Visible today and still does, because both halves of the condition hold. With the flag true, it returns Collapsed today on any site and keeps doing so, since the first half fails whatever the site is. Of the four combinations, exactly one changes its result.

The shortest way would be to return VisibiliteOuvrirSaisieCommand from the button's else branch. It gives the right values today, but it ties the button to another control's visibility instead of to the reason behind it. If the command later gains a further reason to hide, the button would silently inherit it. I prefer to name the site rule once, as SaisieDisponibleSurSite, and let both properties ask it.

Copying the EstSurUnSiteCentral test into the button would also work, but a rule written out separately for each control is how the two came to disagree. One private static property holds it, so a later change to what counts as a site with entry reaches both places. It is static because VisibiliteOuvrirSaisieCommand is static and has to read it without an instance.

The launch flag gets the same treatment. The filter panel and the button read it in opposite senses, and the comment on the button promises that the two are mutually exclusive. With a compound condition on the button, I want that promise to rest on one shared reading of the flag, LanceeDepuisSaisiePropresTiers, which the panel uses as it is and the button uses negated. A small VisibiliteSi helper then turns each condition into Visible or Collapsed, so the three getters state only their rule.

The promise itself needs rewording. Today exactly one of the two is shown at any time: when the flag is false the panel is Collapsed and the button Visible, and the reverse when it is true. Afterwards they can never both be Visible, but both can be Collapsed, namely for an ordinary launch away from a central site. The comment therefore has to say that the two never show together, which is weaker than one always replacing the other. The summary at the top of the file also says the button depends on the flag alone, so it has to mention the site as well.

Notification deserves some thought. DependOn makes the bindings read a getter again when the launch flag changes, and the attribute has to stay on the two public properties, because those are the ones the view is bound to. The private property that reads the flag carries no attribute of its own and needs none. The path in the attribute is a string and stays exactly as it is.

The site has no such dependency, so a change of EstSurUnSiteCentral alone would not refresh the button. The open-entry command has the same limit today, being a static property without any notification. A dossier probably does not change its site while a lookup window is open, so I accept this. Inventing a notification path for the site would go beyond the problem, and I have no evidence that one is needed.

The button now touches InfosDossierUIContext.DefaultContext, which it did not do before. The open-entry property already dereferences it in the same way, so a running application that shows this lookup has it in place. I test the launch flag first, which means the context is read only when the answer depends on it. Any harness that builds the module without a dossier context still has to be checked, since an ordinary launch would now read it.

Callers keep what they use. The lookup control exposes this module through its LookupModule property, and the carrier entry module subscribes to the Initialize event of the lookup through LookupEvents, which is probably where the launch flag gets set. Neither relies on anything that is renamed, since the three public properties keep their names, types and static or instance nature. Hiding with Collapsed rather than disabling the button follows what all three getters already do.

A test should pin the four combinations of flag and site for the button: Visible only for an ordinary launch on a central site, Collapsed for the other three. Next to it, the filter panel should be checked as following the flag alone, with the same result on both kinds of site, and the open-entry command as following the site alone. One more assertion is useful: for no combination are the panel and the button both Visible. That guards the reworded promise if either condition is extended later.

@@ -1,9 +1,10 @@
 /*
  * Lookup window for carriers, built on the shared tiers lookup base, which calls back into this
- * class for its UI service, entry form proxy type, display text and window state. Two visibilities
- * are driven by one flag on Params.UpdatingEntity, whether the lookup was launched from the
- * own-tiers entry screen: the filter panel shows only in that case and the add-new-tiers button
- * only outside it. ClearFilters resets the carrier-specific filter fields after the base reset.
+ * class for its UI service, entry form proxy type, display text and window state. The filter panel
+ * shows only when the lookup was launched from the own-tiers entry screen, a flag read on
+ * Params.UpdatingEntity. The add-new-tiers button shows only outside that case, and only on a
+ * central site, which is also the site rule of the open-entry command. ClearFilters resets the
+ * carrier-specific filter fields after the base reset.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public class TransporteurLookupModule : TiersGCLookupModuleBase<TransporteurLookupModule, TransporteurGC, TransporteurGCView, Guid, TransporteurLookupFilter, TransporteurGCUIService>
 	{
+		#region LanceeDepuisSaisiePropresTiers
+		/// <summary>
+		/// Indique si la lookup a été lancée depuis l'écran de saisie des propres tiers
+		/// </summary>
+		private bool LanceeDepuisSaisiePropresTiers
+		{
+			get
+			{
+				// Not bound itself: the DependOn attributes belong on the public getters that use it.
+				return Params.UpdatingEntity.LookupLanceeDepuisSaisiePropresTiers;
+			}
+		}
+		#endregion
+
 		#region VisibiliteFiltre
 		public override System.Windows.Visibility VisibiliteFiltre
 		{
@@ -28,14 +43,7 @@
 			[DependOn("Params.UpdatingEntity.LookupLanceeDepuisSaisiePropresTiers")]
 			get
 			{
-				if (!Params.UpdatingEntity.LookupLanceeDepuisSaisiePropresTiers)
-				{
-					return System.Windows.Visibility.Collapsed;
-				}
-				else
-				{
-					return System.Windows.Visibility.Visible;
-				}
+				return VisibiliteSi(LanceeDepuisSaisiePropresTiers);
 			}
 		}
 		#endregion
@@ -43,18 +51,13 @@
 		#region BoutonAjoutNouveauTiersVisibilite
 		public override System.Windows.Visibility BoutonAjoutNouveauTiersVisibilite
 		{
-			// Same dependency as the filter visibility, so both always stay mutually exclusive.
+			// Same dependency as the filter visibility, so the two never show together. Both are
+			// hidden when the lookup is launched from elsewhere on a site that is not central.
 			[DependOn("Params.UpdatingEntity.LookupLanceeDepuisSaisiePropresTiers")]
 			get
 			{
-				if (Params.UpdatingEntity.LookupLanceeDepuisSaisiePropresTiers)
-				{
-					return System.Windows.Visibility.Collapsed;
-				}
-				else
-				{
-					return System.Windows.Visibility.Visible;
-				}
+				// A new carrier is offered only where the open-entry command is offered too.
+				return VisibiliteSi(!LanceeDepuisSaisiePropresTiers && SaisieDisponibleSurSite);
 			}
 		}
 		#endregion
@@ -112,6 +115,29 @@
 			Params.Entity.Libelle = string.Empty;
 		}
 
+		#region SaisieDisponibleSurSite
+		/// <summary>
+		/// Indique si la saisie d'un transporteur est proposée sur le site du dossier courant
+		/// </summary>
+		private static bool SaisieDisponibleSurSite
+		{
+			get
+			{
+				// Shared by the open-entry command and the add-new-tiers button, so that both
+				// follow the same rule: entry is offered only on a central site.
+				return InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Convertit une condition d'affichage en visibilité
+		/// </summary>
+		private static System.Windows.Visibility VisibiliteSi(bool condition)
+		{
+			return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
 		#region VisibiliteOuvrirSaisieCommand
 		/// <summary>
 		/// Indique si la commande est visible dans l'écran de sélection
@@ -120,13 +146,9 @@
 		{
 			get
 			{
-				// Static, so it depends only on the current dossier: the open-entry command is
-				// shown only on a central site.
-				if (!InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral)
-				{
-					return System.Windows.Visibility.Collapsed;
-				}
-				return System.Windows.Visibility.Visible;
+				// Static, so it depends only on the current dossier and not on how the lookup
+				// was launched.
+				return VisibiliteSi(SaisieDisponibleSurSite);
 			}
 		}
 		#endregion
